The archive query lets a user list favorite documents, or list goods rows across all documents, but never goods rows of favorite documents only. Someone who marks a handful of documents and wants their goods has to find them in a list capped at 50 records from the whole archive. Offer two more ready-made views limited to favorites: goods rows, up to 200 records, and goods rows grouped by document, up to 50. Both should order and load like the existing goods views. The existing views must keep their contents, identifiers, names and limits.

The class offers a set of ready-made views through DefineSettings, and each view is filled in by a callback. Two of them deal with goods, one flat and one grouped by document, and one deals with favorites. The favorites callback runs base.DefaultSetting and adds a filter ISFAVORITE = 1. It does not insert any goods columns itself. The goods callbacks insert those columns but carry no favorites filter. So the two things a user may want together, marked documents and their goods, are only available separately.

The limits make this worse than a missing convenience. The flat goods callback sets Limit to 50 and sorts descending by date and id, so what it asks for is the newest 50 records of the whole archive. The grouped one lowers Limit to 10. A document marked as a favorite a year ago is unlikely to be among those, which is probably exactly the kind of document somebody marks.

Take a user with three favorite documents of 40 goods rows each, all older than the latest arrivals. Under the present code the favorites view yields the three documents, without the columns E08PHEPR and its neighbours that the goods callback inserts. The flat goods view yields up to 50 newer rows that have nothing to do with the three. With the new flat favorites view the filter leaves 120 rows, and a Limit of 200 lets all of them through.

Push the same example further and the cap shows. If the favorites together hold 250 goods rows, the flat favorites view asks for 200, and with the descending sort those are the newest ones. I think that is acceptable: the view stays bounded like its siblings, and a user with that many rows can use the grouped view. Removing the limit altogether is not something I want to do, because I would have to assume what a special value such as zero means to the base library.

The grouped view gets 50. The present grouped callback goes from 50 down to 10, which suggests that Limit probably counts groups there and not single rows. Under that reading, 50 means fifty favorite documents with their goods, which should cover a hand-picked set. If it counts rows instead, the view is still valid but shorter than I intend, so this is worth checking against the running list.

For the construction, the shortest route is to call the existing goods callbacks from the new ones, then overwrite Limit and add the filter. The grouped callback already works in that style: it calls GoodsFilterSetting, inherits 50, and sets 10 on top, repeating SelectAllRecords and LoadRecordsType on the way. Two more views on that chain would mean limits set two or three times each, and a reader would have to follow the calls to learn which one wins.

I prefer to split the work into steps that can be combined. ApplyGoodsLayout takes the limit as an argument and does what the flat goods callback does today. ApplyDocumentGrouping does the column removal, the group and the group headers, and nothing about loading. AddFavoritesFilter holds the single filter expression. Each view then reads as a short list of steps, and the four limits sit together as named constants: 50, 10, 200 and 50.

The existing views have to come out of this unchanged. The flat goods view calls ApplyGoodsLayout with 50, so it ends with the same SelectAllRecords of 0, the same manual loading and the same Limit. The grouped view gets 10 straight away instead of 50 followed by 10. The only difference in sequence is that the limit is now in place before the grouping and not after it; since these are plain settings on the same object, I expect no effect from that, and the final values are equal.

One detail must survive the split: the goods layout starts from base.DefaultSetting and not from this class's own override, because the override adds an ascending sort. If ApplyGoodsLayout called DefaultSetting without the base qualifier, the ascending entries would come first and the descending ones would hardly matter. The call therefore moves along exactly as it stands, and the comment keeps the explanation.

The favorites view over documents also stays as it is, base layout plus filter. The comment at the top of the file claims that every setting loads records manually, but the favorites callback never sets LoadRecordsType, so its mode is whatever the base gives it. Changing that would alter an existing view nobody asks to alter. I correct the comment instead, since the count of settings in it has to change anyway. The two new views do load manually, because they go through the goods layout.

Each new view needs its own identifier, and those must stay fixed once released, as user choices may be stored against them. The existing identifiers do not move. For the key I do not follow the neighbours, which pass the translated text as both key and title, since such a key depends on the language. The DEFAULT setting shows that a plain constant key works, so I use FAVORITEGOODS and FAVORITEGOODSGROUP. The old keys remain translated, because changing them could orphan saved data.

The titles need care too. A new language key would require an entry in resources elsewhere, and without one the user might see the raw key. I build the titles from texts this method already requests: PagalMegstamiausius joined by a dash with PagalPrekes, or with SugrupuotaPagalDokumentus. The result is a little long but translated wherever the current views are. Both views go after the existing ones, so the order of the current entries does not shift, and like the other non-default settings they are added without a check for the key.

On the calling side, Eur1ArchiveListUiModelDescriptor creates the query with new Eur1Query() and hands it to its base. The constructor is untouched, so that keeps compiling, and the archive list will probably offer the two extra views without further work. What I still have to check is that ISFAVORITE, which today is only combined with the document layout, also filters correctly once the goods columns are present; I expect it to, as it is one more condition in the same query.

A test should build the settings and look at six of them, with the old ones unchanged in Limit, columns and groups. For the flat favorites view it should pin Limit 200, manual loading, the inserted goods columns and exactly one filter on ISFAVORITE. For the grouped one it should pin Limit 50, one group on EUR1_IDHE, the four group headers and the same filter. It should also assert that the two plain goods views carry no favorites filter, since that is the mistake a shared layout makes easiest.

@@ -1,8 +1,9 @@
 /*
  * Query template over eur_arc1 archive rows that also exposes a goods sub-template on eur_arc2. It
- * defines four system settings, each built by a callback: a per-document default, a goods view, a
- * goods view grouped by document, and a favorites filter. Every setting loads records manually
- * rather than automatically.
+ * defines six system settings, each built by a callback: a per-document default, a goods view, a
+ * goods view grouped by document, a favorites filter, and both goods views narrowed to favorite
+ * documents. The default and all goods settings load records manually; the favorites filter over
+ * documents keeps the loading mode given by the base.
  */
 namespace Fendezo.Muitine.Customs.Eur1
 {
@@ -27,11 +28,22 @@
         protected override string SystemGuid => "{8D216D61-4CD7-41CD-A661-9B2F7B25F276}";
 
         /// <summary>
-        /// Keys for the three extra system settings created in DefineSettings.
+        /// Keys for the five extra system settings created in DefineSettings.
         /// </summary>
         protected string GoodsGuid => "{745C4965-9AA2-449E-852C-B18FD6B719EB}";
         protected string GoodsGroupGuid => "{AEB7D9DA-D1F4-4685-A275-3A2DF6313FB3}";
         protected string FavoritesGuid => "{BB4509B0-4F84-4E7C-A26E-63C0953E675E}";
+        protected string FavoriteGoodsGuid => "{3E5B7A14-90C6-4D2F-8B71-52F0C9A6D3E8}";
+        protected string FavoriteGoodsGroupGuid => "{D47A1F62-6B0E-4C95-A83D-17E9B2540CFA}";
+
+        /// <summary>
+        /// Record limits of the goods settings. Favorites are a small hand-picked set, so their
+        /// limits are higher than those over the whole archive.
+        /// </summary>
+        private const int GoodsLimit = 50;
+        private const int GoodsGroupLimit = 10;
+        private const int FavoriteGoodsLimit = 200;
+        private const int FavoriteGoodsGroupLimit = 50;
 
         /// <summary>
         /// QueryId is assigned before base.SetKeyInfo runs, so the base sees "eur_arc1".
@@ -79,7 +91,8 @@
 
         /// <summary>
         /// The DEFAULT setting is added only when its key is not already in Settings. The other
-        /// three are added without that check.
+        /// five are added without that check. The two favorite goods settings have fixed keys and
+        /// titles joined from the texts of the settings they combine.
         /// </summary>
         protected override void DefineSettings()
         {
@@ -92,6 +105,11 @@
                 Settings.Add(QuerySettingCore.CreateSystem(this, Lang.GetString("PagalPrekes"), Lang.GetString("PagalPrekes"), GoodsFilterSetting, GoodsGuid));
                 Settings.Add(QuerySettingCore.CreateSystem(this, Lang.GetString("SugrupuotaPagalDokumentus"), Lang.GetString("SugrupuotaPagalDokumentus"), GoodsGroupFilterSetting, GoodsGroupGuid));
                 Settings.Add(QuerySettingCore.CreateSystem(this, Lang.GetString("PagalMegstamiausius"), Lang.GetString("PagalMegstamiausius"), FavoritesFilterSetting, FavoritesGuid));
+
+                var favoriteGoodsTitle = Lang.GetString("PagalMegstamiausius") + " - " + Lang.GetString("PagalPrekes");
+                var favoriteGoodsGroupTitle = Lang.GetString("PagalMegstamiausius") + " - " + Lang.GetString("SugrupuotaPagalDokumentus");
+                Settings.Add(QuerySettingCore.CreateSystem(this, "FAVORITEGOODS", favoriteGoodsTitle, FavoriteGoodsFilterSetting, FavoriteGoodsGuid));
+                Settings.Add(QuerySettingCore.CreateSystem(this, "FAVORITEGOODSGROUP", favoriteGoodsGroupTitle, FavoriteGoodsGroupFilterSetting, FavoriteGoodsGroupGuid));
             }
             catch (Exception e)
             {
@@ -100,11 +118,20 @@
         }
 
         /// <summary>
-        /// Calls base.DefaultSetting, not this class's override, so the ascending sort above is not
-        /// applied. It inserts goods columns at positions 10, 11 and 12 with widths 310, 100 and
-        /// 85, sorts descending by date and id, and sets Limit to 50.
+        /// Goods rows of all documents.
         /// </summary>
         private void GoodsFilterSetting(QuerySettingCore setting)
+        {
+            ApplyGoodsLayout(setting, GoodsLimit);
+        }
+
+        /// <summary>
+        /// Common start of every goods setting. Calls base.DefaultSetting, not this class's
+        /// override, so the ascending sort above is not applied. It inserts goods columns at
+        /// positions 10, 11 and 12 with widths 310, 100 and 85, sorts descending by date and id,
+        /// and sets Limit to the given value.
+        /// </summary>
+        private void ApplyGoodsLayout(QuerySettingCore setting, int limit)
         {
             base.DefaultSetting(setting);
             setting.Columns.Insert(10, new ColumnItem(setting, Fields["E08PHEPR"], 310));
@@ -115,20 +142,27 @@
             setting.Sort.Add(new SortItem(null, Fields["EUR1_IDHE"], QuerySortType.Desc));
 
             setting.SelectAllRecords = 0;
-            setting.Limit = 50;
+            setting.Limit = limit;
 
             setting.LoadRecordsType = LoadRecordsType.Manual;
         }
 
         /// <summary>
-        /// Starts from the goods setting and removes twelve document-level columns. It then groups
-        /// rows by EUR1_IDHE, and four of the removed fields (EUR1_NRHE, E01PFULLHE, E03PFULLHE,
-        /// T06TFULLHE) come back as group headers. Limit is lowered from 50 to 10.
+        /// Goods rows of all documents, grouped by document.
         /// </summary>
         private void GoodsGroupFilterSetting(QuerySettingCore setting)
         {
-            GoodsFilterSetting(setting);
-
+            ApplyGoodsLayout(setting, GoodsGroupLimit);
+            ApplyDocumentGrouping(setting);
+        }
+
+        /// <summary>
+        /// Expects the goods layout and removes twelve document-level columns from it. It then
+        /// groups rows by EUR1_IDHE, and four of the removed fields (EUR1_NRHE, E01PFULLHE,
+        /// E03PFULLHE, T06TFULLHE) come back as group headers.
+        /// </summary>
+        private void ApplyDocumentGrouping(QuerySettingCore setting)
+        {
             setting.Columns.Remove("EUR1_IDHE");
             setting.Columns.Remove("EUR1_NRHE");
             setting.Columns.Remove("E01PFULLHE");
@@ -147,19 +181,42 @@
             setting.GroupHeaders.Add(new GroupHeaderItem(setting, Fields["E01PFULLHE"]));
             setting.GroupHeaders.Add(new GroupHeaderItem(setting, Fields["E03PFULLHE"]));
             setting.GroupHeaders.Add(new GroupHeaderItem(setting, Fields["T06TFULLHE"]));
-
-            setting.Limit = 10;
-            setting.SelectAllRecords = 0;
-            setting.LoadRecordsType = LoadRecordsType.Manual;
-        }
-
-        /// <summary>
-        /// Also starts from base.DefaultSetting, so it has the base layout plus a filter ISFAVORITE
-        /// = 1, and none of this class's sort entries.
+        }
+
+        /// <summary>
+        /// Also starts from base.DefaultSetting, so it has the base layout plus the favorites
+        /// filter, and none of this class's sort entries.
         /// </summary>
         private void FavoritesFilterSetting(QuerySettingCore setting)
         {
             base.DefaultSetting(setting);
+            AddFavoritesFilter(setting);
+        }
+
+        /// <summary>
+        /// Goods rows of favorite documents only.
+        /// </summary>
+        private void FavoriteGoodsFilterSetting(QuerySettingCore setting)
+        {
+            ApplyGoodsLayout(setting, FavoriteGoodsLimit);
+            AddFavoritesFilter(setting);
+        }
+
+        /// <summary>
+        /// Goods rows of favorite documents only, grouped by document.
+        /// </summary>
+        private void FavoriteGoodsGroupFilterSetting(QuerySettingCore setting)
+        {
+            ApplyGoodsLayout(setting, FavoriteGoodsGroupLimit);
+            ApplyDocumentGrouping(setting);
+            AddFavoritesFilter(setting);
+        }
+
+        /// <summary>
+        /// Narrows a setting to documents with ISFAVORITE = 1.
+        /// </summary>
+        private void AddFavoritesFilter(QuerySettingCore setting)
+        {
             setting.Filters.Add(new FilterExpression(setting, Fields["ISFAVORITE"], "=", new FilterValue(1)));
         }
 
